After a theme is chosen, the intro marker pops its icon in and the map stays in its Intro state until the player selects that marker. Once the pop-in ends nothing on the marker moves, so a player who does not realise it can be selected has no cue and may think the game has stalled. Have the icon keep drawing attention to itself at intervals while the intro waits, and stop and settle at its normal size once the marker is selected. Designers should be able to tune the wait and strength per marker, or turn it off.

The reveal gives the marker one moment of movement. The icon's scale is set to zero, a sequence named IntroReveal waits 0.25 seconds and then scales it to one over 0.5 seconds, and that sequence is created with null where a completion callback could go. Nothing follows it. The marker stays in that state until FocusSelect finds mRevealing set, clears it, rests the map and shows MapHUD again.

That makes selecting the marker the way out of the intro, and yet the marker does not say so. The comment in FocusSelect says the map and its HUD come back at that point, so until then the player has little else on screen to go by. From 0.75 seconds onwards the icon sits still at scale one, which looks the same as a marker that needs nothing from anyone. A prompt belongs exactly in that stretch, between the end of the pop-in and the selection.

The marker already has a language for attention: scaling with a back ease, as the showcase does. I reuse it as a small pulse on the icon, growing to a configurable scale and coming back to one, with a pause in front of each pulse. A text prompt would need wording, translation and layout room beside the title. A colour flash would fight the theme colours. A scale pulse needs no new asset at all.

The target matters. The showcase tweens Container, while the reveal tweens Icon.gameObject. If the pulse ran on the container, it and the showcase would write the same scale, and HideShowcase in FocusSelect would be competing with a hint still running. Pulsing the icon keeps the two apart, and the two scales simply multiply: a container showcased at 1.2 with an icon at 1.15 gives 1.38 at the peak, which is noticeable without being wild.

The loop has to start when the pop-in finishes, since both drive the icon's scale. Passing StartHint as the completion callback of the IntroReveal sequence gives that ordering for free, with no second timer that must match 0.25 plus 0.5. Each half of the pulse is then its own one-clip sequence: StartHint grows the icon and finishes into ShrinkHint, which shrinks it and finishes back into StartHint. I could put two clips into one sequence, but I would be relying on them playing one after the other, and a single clip per sequence matches how the class already uses the tween helper.

With the defaults, a wait of 3 seconds and a scale of 1.15, an idle player sees the following. The icon reaches one at 0.75 seconds, as it does today. Today that is the last thing that happens. With the hint, growth begins at 3.75 seconds, reaches 1.15 at 4.1, the icon is back at one at 4.45, and the next pulse begins at 7.45. These times ignore the odd frame between sequences. The three-second wait means someone who selects promptly never sees a hint.

Now take a selection at 4.0 seconds, in the middle of the growth. FocusSelect clears mRevealing and then calls StopHint, which kills the running sequence and plays a last 0.35 second clip back to one. Without that clip the icon would be left at whatever size it had reached. If the selection falls in the pause between pulses, the same clip goes from one to one and nothing visibly changes.

An early selection at 0.5 seconds is the other interesting case. The pop-in is still running and no hint exists, so StopHint does nothing and the pop-in completes by itself, just as it does now. When it completes, StartHint runs, finds mRevealing already false and returns. That check is what keeps a pulse from starting on a marker whose intro is over, and it is why the flag is cleared before StopHint is called. The same order also covers the possibility that ForceKill invokes the completion callback: ShrinkHint would find the flag cleared and return. I would still confirm what ForceKill does there.

A repeating tween also outlives its moment more easily than a one-shot. If the map were torn down during the intro, a late callback could reach for an icon that no longer exists, so both callbacks check Icon before creating anything. I considered stopping the hint from OnDestroy instead, but the base marker may have its own version of that message, and hiding it would be a worse problem than the one being solved.

The two settings are public fields with initialisers, like the renderer references next to them, so they appear in the inspector and existing prefabs should pick up the defaults. A HintScale of 1 or less means no hint: StartHint returns before creating a sequence, and the marker behaves as it does at present. A HintDelay of zero gives a continuous pulse, which is a legitimate choice. The length of each half stays a private constant of 0.35 seconds, the same as the showcase clips, because I see no reason to tune it per marker.

Callers need nothing new. The map manager calls Initialize, SetFocusSelected, FinishThemeSelectReveal and FocusSelect on the marker, and all four keep their signatures. Only FinishThemeSelectReveal sets the hint going, so a marker that is merely placed or focused never pulses. I assume the reveal is not started a second time before the player has selected the marker, which fits the map waiting for that selection. The class summary and the summary on the reveal describe the waiting state, so both should mention the pulse.

A play mode test should pin down four things: the icon rises above one after the wait when nobody selects the marker; it returns to one and stays there after a selection in mid-pulse; a selection during the pop-in ends with the icon at one and no later pulse; and a HintScale of 1 leaves the icon still once it has popped in. How the pulse looks with the real theme icons is best judged by eye, and 1.15 is only my starting value.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// The map marker at the start of a slice whose theme is chosen (and of the first slice): it shows the theme's
-	/// icon and name. Right after the theme selection it reveals them with the map in its Intro state; selecting it
-	/// then ends the intro, otherwise it slides the map on to the slice's first level.
+	/// icon and name. Right after the theme selection it reveals them with the map in its Intro state, the icon
+	/// pulsing now and then to prompt the player; selecting it then ends the intro, otherwise it slides the map on to
+	/// the slice's first level.
 	/// </summary>
 	public class IntroMarker : BaseMapMarker
 	{
@@ -13,8 +14,18 @@
 		public SpriteRenderer Ring;
 		public TextMesh Title;
 
+		// Seconds the icon rests before each pulse while the intro waits for the player.
+		public float HintDelay = 3.0f;
+
+		// Scale the icon pulses up to; 1 or less turns the hint off.
+		public float HintScale = 1.15f;
+
+		// Seconds each half of a pulse takes.
+		private const float HintDuration = 0.35f;
+
 		private bool mRevealing;
 		private TweenSequence mShowcaseSequence;
+		private TweenSequence mHintSequence;
 
 		public override void Initialize(ProgressPoint data, int areaOrder, float percent)
 		{
@@ -54,7 +65,7 @@
 
 		/// <summary>
 		/// Reveals the theme just chosen for the slice: the icon pops in; the map waits in its Intro state until the
-		/// player selects the marker.
+		/// player selects the marker, and the icon pulses to prompt for that.
 		/// </summary>
 		public void FinishThemeSelectReveal()
 		{
@@ -63,9 +74,61 @@
 			ShowTheme();
 
 			Icon.gameObject.transform.localScale = Vector3.zero;
-			TweenSequence sequence = Tween.CreateSequence("IntroReveal", Icon.gameObject, null, 0.25f);
+			TweenSequence sequence = Tween.CreateSequence("IntroReveal", Icon.gameObject, StartHint, 0.25f);
 			sequence.AddClip(Tween.ScaleTo(Vector3.one, 0.5f, EaseType.EaseOutBack));
 			sequence.Play();
+		}
+
+		/// <summary>
+		/// Starts the next pulse of the icon. Runs when the icon has popped in and again after every pulse, until the
+		/// player selects the marker.
+		/// </summary>
+		private void StartHint()
+		{
+			mHintSequence = null;
+
+			// The marker may have been selected meanwhile, or removed along with its map.
+			if( !mRevealing || Icon == null || HintScale <= 1.0f )
+			{
+				return;
+			}
+
+			mHintSequence = Tween.CreateSequence("IntroHint", Icon.gameObject, ShrinkHint, HintDelay);
+			mHintSequence.AddClip(Tween.ScaleTo(Vector3.one * HintScale, HintDuration, EaseType.EaseOutBack));
+			mHintSequence.Play();
+		}
+
+		/// <summary>
+		/// Second half of a pulse: brings the icon back to its normal size.
+		/// </summary>
+		private void ShrinkHint()
+		{
+			mHintSequence = null;
+
+			if( !mRevealing || Icon == null )
+			{
+				return;
+			}
+
+			mHintSequence = Tween.CreateSequence("IntroHint", Icon.gameObject, StartHint, 0.0f);
+			mHintSequence.AddClip(Tween.ScaleTo(Vector3.one, HintDuration, EaseType.EaseInBack));
+			mHintSequence.Play();
+		}
+
+		/// <summary>
+		/// Ends the pulsing and settles the icon at its normal size. Clear mRevealing first, so that no new pulse starts.
+		/// </summary>
+		private void StopHint()
+		{
+			if( mHintSequence != null )
+			{
+				mHintSequence.ForceKill();
+				mHintSequence = null;
+
+				TweenSequence settle = Tween.CreateSequence("IntroHint", Icon.gameObject, null, 0.0f);
+				settle.AddClip(Tween.ScaleTo(Vector3.one, HintDuration, EaseType.EaseInBack));
+				settle.Play();
+			}
 		}
 
 		public override void HideShowcase(float delay)
@@ -107,6 +170,7 @@
 			{
 				// End of the slice intro: the map and its HUD come back.
 				mRevealing = false;
+				StopHint();
 				HideShowcase(0.0f);
 				map.Rest();
 				DialogManager.Instance.Show("MapHUD");
